When a salvaged item's recipe has several metals that cannot yet pass through the portal, the refusal names whichever closed metal the yields dictionary happens to list first. The code itself notes this dependence on enumeration order. So the same item can produce different messages depending on how the caller built the dictionary, and the named metal may be the one that unlocks soonest rather than the one that actually holds the item back. The message should be stable and should name the metal that stays closed longest. Callers should also be able to get every closed metal in that same order.

Today `SalvageRules.FirstClosed` filters the yields to metals with a positive amount whose portal is still closed, then takes the first key it meets. The comment above that line admits the problem: with several closed metals, the answer depends on the dictionary's enumeration order. `Check` only asks whether `FirstClosed` returns anything, so the refusal itself is right. The caller in the buyer, however, passes `FirstClosed(yields, open)` to `ItemNames.Of` to build the text the player sees. That text is where the order matters.

Take a recipe whose yields are Iron 4 and Copper 2, with both metals closed. The result depends on which key was inserted first. If Copper came first, the player reads that copper will not pass the portal. Copper opens with the very first boss key, so the player is sent after the wrong goal. The item stays blocked until iron opens, and iron opens later. Naming the metal that will keep the item blocked the longest is both deterministic and more useful.

Ranking metals needs knowledge this file already holds, though not in a usable form. `Metals.PortalKey` is a switch that maps metal names to event keys. The keys follow game progression: Copper, Tin and Bronze open with "defeated_gdking", then Iron with "defeated_bonemass", Silver with "defeated_dragon", BlackMetal with "defeated_goblinking" and FlametalNew with "defeated_fader". The order is implicit in the switch, and nothing can compare two metals by it. I will turn that knowledge into data. One array lists the event keys in progression order. One ordinal dictionary maps each metal to its stage index, with Copper, Tin and Bronze sharing stage 0, then Iron 1, Silver 2, BlackMetal 3 and FlametalNew 4. `PortalKey` becomes a lookup into both. A new `StageOf` returns the stage, or -1 for a metal the table does not know. The switch and the table then cannot drift apart, because only the table is left.

I considered a second alternative: keep the switch and compare event key strings, or sort by the position of each metal in `Metals.Default`. Both are worse. The key strings have no natural order. `Default` is a user-facing config default that `Plugin` binds, and it already lists Tin before Bronze while they share a stage. Its order should not carry meaning. `Metals.Parse` returns a `HashSet`, so the configured list cannot supply an order either.

`PortalKey` must keep its exact results. Each known metal maps to the same key as before. An unknown name still gives null. A null argument used to fall through the switch to the default and return null. `Dictionary.TryGetValue` throws on a null key, so `StageOf` checks for null first, and `PortalKey` goes through it. The buyer's portal check, `Metals.PortalKey(metal) is { } k && keys.Contains(k)`, therefore sees the same values as today.

In `SalvageRules` I add `Closed`, which returns every closed metal with a positive yield as a list. The list puts the latest stage first. Metals with equal stage, such as Copper and Tin, follow in ordinal name order, so nothing depends on the dictionary any more. An unknown metal that the caller reports as closed has no boss key that would ever open it. It is the hardest blocker of all, so it sorts as if its stage were above every known one. `FirstClosed` keeps its name and signature and returns the first entry of `Closed`, or null when the list is empty. I will rewrite its comment, since the note about enumeration order becomes false. `Check` can stay as it is. It still only tests `FirstClosed` against null, and the set of metals that counts as closed has not changed, so the refusal order and results hold.

I also add `BlockingKey`. It returns the portal event key of the metal `FirstClosed` picks, so a message can say which boss must fall. It returns null when nothing is closed or when the blocker is an unknown metal. It is a thin composition of the two pieces above and needs no new rules.

One behavioural detail deserves mention. The old LINQ chain stopped at the first closed metal, so `portalOpen` was not always called for every metal. Sorting needs the whole filtered set, so the delegate now runs once for each metal with a positive yield. In the buyer the delegate is a membership test on a key set, probably free of side effects, so calling it more often is harmless. I will still check that nothing there counts or logs calls. Metals with a zero or negative yield are skipped before `portalOpen` is consulted, as before.

Here are the examples under the new lines. Yields Iron 4 and Copper 2, both closed: `Closed` gives Iron then Copper, `FirstClosed` gives "Iron", and `BlockingKey` gives "defeated_bonemass", whatever the insertion order. Yields Tin 1 and Copper 3, both closed: the stages tie at 0, so ordinal order gives Copper then Tin, and `FirstClosed` gives "Copper". Under the present code that second case could return either metal. Yields Iron 4 with only Iron closed still gives "Iron", so the existing test that expects "Iron" keeps passing.

Tests should pin down four things. The mixed-stage case must return the later metal regardless of insertion order, which means trying the dictionary built both ways. The tie case must return the ordinal-first name. An unknown closed metal must rank ahead of a known one. `PortalKey` must keep its old answers for every metal in `Default` and for null and unknown names. `StageOf` on "Bronze" should equal `StageOf` on "Tin", and `Closed` should be empty when every positive-yield metal is open.

Nothing outside this file has to change. Every current caller uses names whose signatures stay the same. `Closed` and `BlockingKey` are there for the buyer's refusal message to use when it wants to list all blocking metals or name the boss, but the existing call keeps working without them.

@@ -36,6 +36,19 @@
     {
         public const string Default = "Copper, Tin, Bronze, Iron, Silver, BlackMetal, FlametalNew";
 
+        // Ключи событий по ступеням прохождения: индекс — ступень металла.
+        static readonly string[] StageKeys =
+        {
+            "defeated_gdking", "defeated_bonemass", "defeated_dragon", "defeated_goblinking", "defeated_fader"
+        };
+
+        // Ступень каждого известного металла; медь, олово и бронза открываются вместе.
+        static readonly Dictionary<string, int> Stages = new Dictionary<string, int>(StringComparer.Ordinal)
+        {
+            { "Copper", 0 }, { "Tin", 0 }, { "Bronze", 0 },
+            { "Iron", 1 }, { "Silver", 2 }, { "BlackMetal", 3 }, { "FlametalNew", 4 }
+        };
+
         public static HashSet<string> Parse(string text)
         {
             return new HashSet<string>((text ?? "").Split(new char[] { ',', ';', ' ', '\n' }, StringSplitOptions.RemoveEmptyEntries),
@@ -45,15 +58,14 @@
         // Ключ события, после которого металл проходит через портал.
         public static string PortalKey(string metal)
         {
-            switch (metal)
-            {
-                case "Copper": case "Bronze": case "Tin": return "defeated_gdking";
-                case "Iron": return "defeated_bonemass";
-                case "Silver": return "defeated_dragon";
-                case "BlackMetal": return "defeated_goblinking";
-                case "FlametalNew": return "defeated_fader";
-                default: return null;
-            }
+            int stage = StageOf(metal);
+            return stage < 0 ? null : StageKeys[stage];
+        }
+
+        // Ступень металла в порядке прохождения: 0 — открывается первым; неизвестный металл — -1.
+        public static int StageOf(string metal)
+        {
+            return metal != null && Stages.TryGetValue(metal, out var stage) ? stage : -1;
         }
     }
 
@@ -77,10 +89,30 @@
             return (int)Math.Floor(spent * Math.Min(fraction, 1.0) + 1e-6);
         }
 
+        // Все металлы с выходом больше нуля, что ещё не проходят через портал.
+        // Order does not depend on the dictionary: the metal that opens last comes first,
+        // an unknown metal ranks above every known one, equal stages go by ordinal name.
+        public static List<string> Closed(IDictionary<string, int> yields, Func<string, bool> portalOpen)
+        {
+            return yields.Where(p => p.Value > 0 && !portalOpen(p.Key))
+                .Select(p => p.Key)
+                .OrderByDescending(m => Metals.StageOf(m) < 0 ? int.MaxValue : Metals.StageOf(m))
+                .ThenBy(m => m, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        // Металл, что дольше всех держит предмет закрытым; null — если закрытых нет.
         public static string FirstClosed(IDictionary<string, int> yields, Func<string, bool> portalOpen)
         {
-            // Depends on the dictionary's enumeration order when several metals are closed.
-            return yields.Where(p => p.Value > 0 && !portalOpen(p.Key)).Select(p => p.Key).FirstOrDefault();
+            return Closed(yields, portalOpen).FirstOrDefault();
+        }
+
+        // Ключ события, после которого предмет сможет разобраться; null — если закрытых нет
+        // или металл неизвестен.
+        public static string BlockingKey(IDictionary<string, int> yields, Func<string, bool> portalOpen)
+        {
+            var metal = FirstClosed(yields, portalOpen);
+            return metal == null ? null : Metals.PortalKey(metal);
         }
 
         // Порядок отказов: стекуемое — особое — нет металла — нечего вернуть — металл закрыт — Refusal.None.
